The reference picker popup reads ReferenceCategory from its URL, yet a link that gives Resource or Community and no ActiveTab still opens on the first tab, so an editor has to switch by hand. Let the category choose the opening tab when ActiveTab is missing. An explicit ActiveTab and a recognised ReferenceCode prefix must still win, and any other category should keep opening the first tab.

Page_Load takes ActiveTab from the query with a fixed fallback of "0", and only afterwards reads ReferenceCode and ReferenceCategory. The category therefore has no say in mActiveTab. A request with ReferenceCategory=Resource and nothing else sets mActiveTab to 0, although the link has already stated which kind of reference is wanted. The only later correction in these lines comes from the ReferenceCode prefix, which does not help when someone is picking a new reference and has no code yet.

The smallest fitting place is the fallback itself. GetQueryString already accepts a default as its second argument, so I can give it a tab derived from the category in place of the constant. That means reading ReferenceCategory before ActiveTab; the order of these reads should not matter otherwise. The alternative is to apply the category next to the prefix checks in UserInterFace, but by then mActiveTab is a plain integer, and a 0 that was asked for looks the same as a 0 that was filled in. Clicking the first tab on a link with ReferenceCategory=Resource could then throw the user back to the resource tab.

The mapping goes into a small private method that returns the value as a string, because that is what the fallback is today. I compare against the ReferenceCategoryEnum names exactly, with no case folding. Knowledge, an empty category, an unknown word and a lower-case "resource" all give "0", so those requests open where they do now. Turning an unfamiliar category into an error would be worse for a popup that currently just opens.

With ReferenceCategory=Community and no ActiveTab, mActiveTab is 0 under the present lines and becomes 2. With ReferenceCategory=Community&ActiveTab=0 it is 0 both before and after, since the fallback is not used. With ReferenceCategory=Community and a ReferenceCode starting with "[%r", Page_Load now arrives at 2, and the prefix check then sets 1, the same tab as today. A code with none of the three prefixes keeps whatever Page_Load chose, which may now come from the category, so the comment saying it keeps the query value needs correcting, as does the one describing the "0" default.

The visible effect is limited to links that carry a Resource or Community category without ActiveTab: they will open on a different tab than before, which is the point. How GetQueryString treats a parameter that is present but empty, as in ActiveTab=, still has to be checked; it probably decides whether the category applies there. Tests should pin down each category without ActiveTab, an explicit ActiveTab=0 beside a Resource category, a prefixed code that disagrees with the category, and an unknown category falling back to the first tab.

@@ -34,11 +34,12 @@
 
 			PageFrameOpen();
 
-			// ActiveTab defaults to "0", and UserInterFace can still override it from the
-			// ReferenceCode prefix.
-			mActiveTab = CommonHelper.ReplaceNullInt(GetQueryString("ActiveTab", "0"));
 			mReferenceCode = GetQueryString("ReferenceCode");
 			mReferenceCategory = GetQueryString("ReferenceCategory");
+
+			// ReferenceCategory has to be read first, because it supplies the default for
+			// ActiveTab. UserInterFace can still override the tab from the ReferenceCode prefix.
+			mActiveTab = CommonHelper.ReplaceNullInt(GetQueryString("ActiveTab", GetDefaultActiveTab()));
 
 			// Only Generate writes the callback script. Every other mode shows the picker,
 			// including Read when PageMode is absent.
@@ -57,6 +58,25 @@
 			}
 
 			PageFrameClose();
+		}
+
+		/// <summary>
+		/// Returns the ActiveTab value to use when the query does not carry one. Tab 1 is the
+		/// Resource picker and tab 2 the Community picker. Knowledge, an empty category and any
+		/// unknown value give the first tab. The comparisons are case-sensitive.
+		/// </summary>
+		private string GetDefaultActiveTab()
+		{
+			if (mReferenceCategory == ReferenceCategoryEnum.Resource.ToString())
+			{
+				return "1";
+			}
+			if (mReferenceCategory == ReferenceCategoryEnum.Community.ToString())
+			{
+				return "2";
+			}
+
+			return "0";
 		}
 
 		private void BusinessLogicGenerate()
@@ -151,7 +171,7 @@
 					// A non-empty ReferenceCode overrides the ActiveTab query value by its prefix,
 					// compared after Trim and ToLower. For example, " [%R..." becomes "[%r..." and
 					// selects tab 1 even if ActiveTab=0 was passed. A code with none of the three
-					// prefixes keeps the query value.
+					// prefixes keeps the tab chosen in Page_Load.
 					if (mReferenceCode.Trim().ToLower().StartsWith("[%p")) mActiveTab = 0;
 					if (mReferenceCode.Trim().ToLower().StartsWith("[%r")) mActiveTab = 1;
 					if (mReferenceCode.Trim().ToLower().StartsWith("[%f")) mActiveTab = 2;
